The XML tests check the writer and reader together only once, with one record and one ordinary value per type. Nothing confirms that element text with other markup characters survives, or that zero, false, empty-guid and extreme integer values read back as themselves rather than as defaults. The flush test inspects only the written text, so the reader's view of skipped attributes and dropped elements is never checked. Oversized numbers are tested only far past the limit. I want round-trip and read-back coverage for these cases so that regressions in escaping, default-skipping or number parsing show up.

Today the round trip is exercised by a single test, WrittenRecordReadsBackWithTypedGetters. It writes one area element with a guid, a date, Terrain.Lava, true, 1.5, ninety minutes and a three-byte blob, then reads each back. Every one of those values is a "friendly" middle value. If a getter confused a stored value with a missing one, for example returning its default whenever the text parsed to zero or false, that test would never notice, because none of its values coincide with a default.

The element text case has the same narrowness. It covers "a<b & \"c\"\tx", which exercises '<', '&', double quotes and a tab. It does not touch '>', an apostrophe, text that already looks like an entity such as "&amp;", or the CDATA terminator "]]>". Those are exactly the inputs where an escaper that handles only some characters, or an unescaper that runs twice, would go wrong. The existing comment already states the requirement, that writing and reading must escape and unescape symmetrically. A Theory over several strings is the natural way to hold the code to it.

FlushPointsDecideWhichEmptyElementsAreWritten checks only substrings of the produced XML: it contains <changed id="1" hp="7"/>, it lacks "unchanged", and so on. That pins the text, but not what a consumer of that text sees. The whole point of skipping an attribute equal to its default is that the reader will return the default anyway, so the pair has to agree. I want a test that writes the same kinds of structures and then asserts through XNode. A skipped attribute should read as whatever default the caller passes. A dropped element should give a node whose Valid is false, and the surviving attributes should keep their values.

EmptyOrOversizedValueReadsAsTheDefault checks that 3000000000 falls back to 9. That value is far from the boundary, so an off-by-one in range checking would go unnoticed. A parser that accepted values up to some smaller limit would also pass. The sharper pair is 2147483647, which must read as int.MaxValue, and 2147483648, which must fall back. Under the present lines, GetInt("big", 9) on 3000000000 gives 9 and nothing else is asserted. With the new lines, GetInt("max", 9) on 2147483647 is expected to give 2147483647, and GetInt("over", 9) on 2147483648 is expected to give 9.

Several of the new tests would repeat the same four steps: close the writer, create an XReader, call OpenXml on sb.ToString(), select a node. I'll factor the first three into a small private static helper, ReadBack(wr, sb), that returns the opened reader. This keeps each test focused on values. The existing round-trip test can use it as well, replacing its own Close, new XReader and OpenXml lines. Its comment about every Start needing to be matched before Close stays true, because the helper still calls Close. I'm not wrapping the writing side, since each test's Start/Attribute/End sequence is the thing under test and should stay visible.

For the boundary round trip I write an "edge" element with Guid.Empty, Terrain.Grass (the first enum member), false, -0.25, TimeSpan.Zero and a blob of { 0, 255 }. Two cells follow, holding int.MaxValue and int.MinValue. On reading, the bool uses GetBool("@safe", true) and the TimeSpan uses GetTimeSpan("@wait", TimeSpan.FromDays(1)). If the stored value were lost or mistaken for missing, these would come back as the non-matching defaults and fail. The cells use GetInt("@x", 0), and neither extreme equals 0.

int.MinValue is worth a second thought. GetInt goes through the dice and range parser; the theory shows "7-3" read as a range and "-4" read as a plain negative. So "-2147483648" has to be recognised as a single negative number, not as a range or an overflow, and I want the test to pin that down explicitly. The double -0.25 likewise checks that a leading minus on a fractional attribute survives.

For the flush read-back test I mirror the structure of the existing flush test, with one twist. In "changed", the attribute after the flush mark that equals its default, hp with 0 and 0, is followed by mp = 7. This shows that a skipped attribute does not count as a change on its own, while a later real attribute keeps the element. Reading back, changed.Valid is true, @id is 1 and @mp is 7. GetInt("@hp", 42) returns 42, because the attribute is absent and the caller's default wins. The "unchanged" element, with only a default-valued attribute after its mark, must be absent, so SelectNode on it gives Valid false, the same as for a path never written. The "priced" element, opened without a flush mode, gets price 2m with default 2m, which is skipped, and wait of one hour against TimeSpan.Zero, which is written. GetFloat("@price", 3.5f) must therefore return 3.5f, and GetTimeSpan("@wait", TimeSpan.Zero) must return one hour.

I use GetFloat for the price because the file already calls it with a default. No decimal getter is exercised here, and the point is only that the missing attribute yields the caller's default.

The dice theory gets two more rows. "1d1" has no modifier and should always be 1, which checks that a bare NdM form is accepted without a trailing "+k". "4-4" is a range whose bounds are equal and should always be 4. Both are deterministic, so the twenty-read loop can only pass with the exact value. The comment inside the loop lists examples from the existing rows, and it stays accurate.

The element text Theory takes "plain", "x > y && y < z", "it's \"quoted\"", "tab\there", "&amp; stays literal" and "]]>". Each is written inside an "r" element with Element("name", text), read back through ReadBack, and compared with GetString("name"). The "&amp;" case is the important one. A symmetric implementation writes it as "&amp;amp;" and reads back the literal five characters. A reader that unescaped twice, or a writer that passed entity-like text through untouched, would turn it into "&". I'm deliberately not including newlines or leading and trailing spaces, since XML line-ending normalisation and whitespace handling would make those tests about the parser's policy rather than about escaping symmetry.

Nothing in the existing assertions is loosened. The first test keeps all its checks and only shares the reader setup. The oversized test keeps its 3000000000 assertion and its comment, and gains the two boundary checks; its OpenXml string grows by the max and over elements, which does not disturb the e, big and t lookups. All reader and writer calls in the new tests use overloads the file already uses in the same form: Attribute with int, Guid, enum, bool, double, TimeSpan, byte[], int with default, decimal with default, and TimeSpan with default. Likewise GetGuid, GetEnum with a type, GetDouble, GetBinHex, GetBool, GetTimeSpan and GetFloat with defaults, GetInt with and without defaults, GetString, SelectNode and Valid. The only new code beyond the tests is the private helper, which no other file can depend on.

@@ -16,6 +16,16 @@
 	public class CoreXmlTests
 	{
 		public enum Terrain { Grass, Water, Lava }
+
+		// Closes the writer and opens its output in a fresh reader, so a test can assert on the
+		// values that survive the round trip rather than on the written text.
+		private static XReader ReadBack(XWriter wr, StringBuilder sb)
+		{
+			wr.Close();
+			var rd = new XReader();
+			rd.OpenXml(sb.ToString());
+			return rd;
+		}
 
 		[Fact]
 		public void WrittenRecordReadsBackWithTypedGetters()
@@ -47,10 +57,7 @@
 			wr.Attribute("x", 4);
 			wr.End();
 			wr.End();
-			wr.Close();
-
-			var rd = new XReader();
-			rd.OpenXml(sb.ToString());
+			XReader rd = ReadBack(wr, sb);
 			XNode area = rd.SelectNode("area");
 			Assert.Equal(id, area.GetGuid("@id"));
 			Assert.Equal(when, area.GetDateTime("@when"));
@@ -71,6 +78,60 @@
 			Assert.Equal(0, XNode.Empty.GetInt("@x"));
 		}
 
+		// Element text holding markup characters must come back exactly as written, including
+		// text that already looks like an entity or a CDATA terminator.
+		[Theory]
+		[InlineData("plain")]
+		[InlineData("x > y && y < z")]
+		[InlineData("it's \"quoted\"")]
+		[InlineData("tab\there")]
+		[InlineData("&amp; stays literal")]
+		[InlineData("]]>")]
+		public void ElementTextRoundTripsUnchanged(string text)
+		{
+			var sb = new StringBuilder();
+			var wr = new XWriter(sb);
+			wr.Start("r");
+			wr.Element("name", text);
+			wr.End();
+			XReader rd = ReadBack(wr, sb);
+			Assert.Equal(text, rd.SelectNode("r").GetString("name"));
+		}
+
+		[Fact]
+		public void BoundaryValuesRoundTrip()
+		{
+			var sb = new StringBuilder();
+			var wr = new XWriter(sb);
+			wr.Start("edge");
+			wr.Attribute("id", Guid.Empty);
+			wr.Attribute("terrain", Terrain.Grass);
+			wr.Attribute("safe", false);
+			wr.Attribute("scale", -0.25);
+			wr.Attribute("wait", TimeSpan.Zero);
+			wr.Attribute("blob", new byte[] { 0, 255 });
+			wr.Start("cell");
+			wr.Attribute("x", int.MaxValue);
+			wr.End();
+			wr.Start("cell");
+			wr.Attribute("x", int.MinValue);
+			wr.End();
+			wr.End();
+			XNode edge = ReadBack(wr, sb).SelectNode("edge");
+			// Each value is the zero, false, first or extreme case of its type, so a getter that
+			// mistook a stored value for a missing one would return the other defaults given here.
+			Assert.Equal(Guid.Empty, edge.GetGuid("@id"));
+			Assert.Equal(Terrain.Grass, edge.GetEnum("@terrain", typeof(Terrain)));
+			Assert.False(edge.GetBool("@safe", true));
+			Assert.Equal(-0.25, edge.GetDouble("@scale"));
+			Assert.Equal(TimeSpan.Zero, edge.GetTimeSpan("@wait", TimeSpan.FromDays(1)));
+			Assert.Equal(new byte[] { 0, 255 }, edge.GetBinHex("@blob"));
+			// The extremes pass through the dice parser, so the leading minus of int.MinValue
+			// must read as a sign, not as a range.
+			Assert.Equal(int.MaxValue, edge.SelectNodes("cell")[0].GetInt("@x", 0));
+			Assert.Equal(int.MinValue, edge.SelectNodes("cell")[1].GetInt("@x", 0));
+		}
+
 		// A number attribute may hold a dice expression or a range, rolled when read.
 		[Theory]
 		[InlineData("3d1+2", 5, 5)]
@@ -78,6 +139,8 @@
 		[InlineData("2d6", 2, 12)]
 		[InlineData("7-3", 3, 7)]
 		[InlineData("-4", -4, -4)]
+		[InlineData("1d1", 1, 1)]
+		[InlineData("4-4", 4, 4)]
 		[InlineData("oops", 99, 99)]
 		public void DiceExpressionInAttributeIsRolled(string text, int low, int high)
 		{
@@ -145,6 +208,43 @@
 			Assert.DoesNotContain("unchanged", xml);
 			Assert.Contains("<always/>", xml);
 			Assert.Contains("<priced price=\"1.5\" wait=\"01:00:00\"/>", xml);
+		}
+
+		[Fact]
+		public void FlushSkippedValuesReadBackAsDefaults()
+		{
+			var sb = new StringBuilder();
+			var wr = new XWriter(sb);
+			wr.Start("root");
+			wr.Start("changed", Flush.Attributes);
+			wr.Attribute("id", 1);
+			wr.MarkAttributeFlushPoint();
+			wr.Attribute("hp", 0, 0);
+			wr.Attribute("mp", 7);
+			wr.End();
+			wr.Start("unchanged", Flush.Attributes);
+			wr.Attribute("id", 2);
+			wr.MarkAttributeFlushPoint();
+			wr.Attribute("hp", 0, 0);
+			wr.End();
+			wr.Start("priced");
+			wr.Attribute("price", 2m, 2m);
+			wr.Attribute("wait", TimeSpan.FromHours(1), TimeSpan.Zero);
+			wr.End();
+			wr.End();
+			XNode root = ReadBack(wr, sb).SelectNode("root");
+			// hp matched its default and was skipped, so the reader finds no attribute and hands
+			// back whatever default the caller supplies; mp after it still keeps the element.
+			XNode changed = root.SelectNode("changed");
+			Assert.True(changed.Valid);
+			Assert.Equal(1, changed.GetInt("@id"));
+			Assert.Equal(7, changed.GetInt("@mp"));
+			Assert.Equal(42, changed.GetInt("@hp", 42));
+			// The dropped element is simply absent, exactly like a path that was never written.
+			Assert.False(root.SelectNode("unchanged").Valid);
+			XNode priced = root.SelectNode("priced");
+			Assert.Equal(3.5f, priced.GetFloat("@price", 3.5f));
+			Assert.Equal(TimeSpan.FromHours(1), priced.GetTimeSpan("@wait", TimeSpan.Zero));
 		}
 
 		[Fact]
@@ -176,7 +276,7 @@
 		public void EmptyOrOversizedValueReadsAsTheDefault()
 		{
 			var rd = new XReader();
-			rd.OpenXml("<a><e/><big>3000000000</big><t>True</t></a>");
+			rd.OpenXml("<a><e/><big>3000000000</big><max>2147483647</max><over>2147483648</over><t>True</t></a>");
 			XNode a = rd.SelectNode("a");
 			// The empty element e has no text, so the float and bool getters return their
 			// defaults.
@@ -187,6 +287,9 @@
 			Assert.Equal(TimeSpan.FromDays(1), a.SelectNode("e").GetTimeSpan(TimeSpan.FromDays(1)));
 			// 3000000000 exceeds int.MaxValue (2147483647), so the default 9 comes back.
 			Assert.Equal(9, a.GetInt("big", 9));
+			// The limit itself still fits, while one past it falls back like any other overflow.
+			Assert.Equal(int.MaxValue, a.GetInt("max", 9));
+			Assert.Equal(9, a.GetInt("over", 9));
 			Assert.Equal(TimeSpan.FromDays(1), XNode.Empty.GetTimeSpan("@t", TimeSpan.FromDays(1)));
 			Assert.Equal(DateTime.MaxValue, XNode.Empty.GetDateTime(DateTime.MaxValue));
 		}
